A cell in the expression list works out its status once, when it is given its expression, and never again. If the player's fragments or gold change, the expression becomes owned, or its free period ends while the list is open, the cell keeps the old marker, and an expired free cell goes on counting down. The regular countdown refresh should also bring the marker, fragment numbers and bar up to date, without redrawing cells where nothing has changed. The rules and their order (owned, free, then cost) must stay as they are, as must the existing public methods.

SetData does two jobs in one pass. It works out which status applies to the expression, and in the same nested branches it switches the marker on and fills in the texts. Nothing remembers the answer afterwards. The only trace of the status is which of objFree, objNotFree, objCanGet and objHaveGet happens to be active.

RefreshCountDown is the one method meant to run again and again, and it looks at a single thing: whether objFree is active. If it is, the free-time text is rewritten from GetNextDayCountTime(1). If it is not, the method does nothing. So a cell that starts out short of fragments stays that way until somebody calls SetData again, and a cell that starts out free keeps showing a countdown even when GetRandomExpressionInfoByExpressionId would no longer return anything for it.

Take an expression that is made from fragments, with a cost of 10 and a spend value of 300, for a player holding 3 fragments and 500 gold. SetData activates objNotFree, writes 10 and 3, and sets the slider to 0.3. Suppose the player then reaches 12 fragments with the list still open. Today RefreshCountDown finds objFree inactive and leaves 3 of 10 on screen, although the same checks would now give the can-get marker.

With the new code the same refresh resolves the status again, gets CanGet with a count of 12, sees that this differs from the stored NotFree and 3, and redraws the cell with objCanGet on and objNotFree off. If the gold then falls to 200, the next refresh resolves NotFree with 12, writes 12 against 10 and passes 1.2 to the slider. That is exactly what SetData passes today for those values, so I am not altering how an overfull bar is handled.

The simplest fix would be to call SetData from the refresh. I don't want that. It would look up the static record and set the name and icon on every tick, and it would turn all four markers off and one back on even when nothing had moved. Toggling active objects repeatedly is wasteful in a Unity canvas and can restart anything that runs when a marker is enabled. The refresh needs to know whether the answer changed before it touches the display, which means deciding has to come apart from drawing.

So I split the work in two. _resolveState only reads: it returns one value of a small private enum and hands back the fragment count through an out parameter. _refreshState compares that answer with the last one drawn and applies it if it differs. SetData calls it with the force flag set, because a cell given a different expression may land on the same status and count while its maximum still belongs to the previous one. RefreshCountDown calls it without the flag.

The checks must keep their order and their exact conditions. Owned comes first, then the free entry, then the cost. For a fragment expression, can-get needs an existing item, a count at or above the cost, and gold at or above the spend value; every other combination is not-free. The three separate places that set _isNotFree today therefore collapse into one return after the item check. I keep the null check on the item apart from the count comparison, so a player with no such item still gets not-free even if a cost of 0 were ever configured.

The expression without fragments has a quirk that I leave alone: with too little gold, no marker is shown. That needs a name once the status is a value, so the enum has None for it. The refresh helps here as well. A player with 200 gold against a spend of 300 sees no marker, and once the gold reaches 300 the next refresh turns objCanGet on, because the comparison is greater than or equal.

The count takes part in the comparison as well as the status. Going from 3 to 5 fragments with a cost of 10 leaves the status at NotFree, yet the current number and the slider have to move to 5 and 0.5. One side effect is that a can-get cell also redraws when its count goes from 12 to 13. That sets the same four flags to the values they already have, so I accept it rather than add a special case.

Drawing now sets each marker directly from the status instead of clearing all four and then switching one on. The end result is the same for every status, including None. The only difference is that a marker which stays on across two SetData calls is no longer switched off and on in between. The free-time text is still written as soon as a cell becomes free, and the existing activeSelf check in RefreshCountDown keeps it ticking afterwards. On the tick when a cell turns free the text is written twice with what is in effect the same value, which is harmless.

A refresh could arrive before SetData has stored an expression. The list creates a cell, initialises it, sets its data and shows it in that order, so this is unlikely, but the method tolerates it today and should go on doing so. I keep the static record in a field and skip the status check while it is null; the countdown part below runs as before. Holding the record also means the refresh does not have to look it up every time.

The cost per refresh rises to at most two expression lookups, one item lookup and a gold comparison for each cell. The managers probably answer from memory, and a countdown probably ticks about once a second, so this should be fine, but the refresh rate still has to be checked. It also has to be checked that MgrExpression drops its random entry when the free period ends. If it only does so after new data arrives, the cell stays free until then and changes on the following refresh, which is still better than never.

A test should pin down the full table of statuses through SetData first: owned, free, can-get, not-free with an item, not-free without one, and none. Then it should change the player's state and call only RefreshCountDown, expecting the 3 to 12 case to swap markers, the 3 to 5 case to move the bar, and an expired free entry to lose objFree. One more case should confirm that a refresh with no change leaves the marker objects untouched, and another that a second SetData for an expression with a different cost rewrites the maximum.

@@ -3,7 +3,8 @@
  * player's state, then turns on at most one of four status markers: owned, free, short of
  * fragments, or can get. Init wires the cell's button so that a click plays a sound and opens the
  * detail window for whichever id SetData last stored. The owning list calls RefreshCountDown
- * repeatedly to keep the free-time text current.
+ * repeatedly to keep the free-time text current and to move the cell to another marker when the
+ * player's state has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,20 @@
 public class SubExpressionItem : BaseSubWndItem<WndExpressionItemMono> {
     //当前表情Id
     private int _currentExpressionId = 0;
+    //当前表情静态数据
+    private RefExpression _currentResData = null;
+    //当前显示的状态和碎片数量
+    private ExpressionState _currentState = ExpressionState.None;
+    private int _currentFragCount = 0;
+
+    // At most one marker is on at a time; None leaves all four off.
+    private enum ExpressionState {
+        None,
+        HaveGet,
+        Free,
+        CanGet,
+        NotFree
+    }
 
     public int GetCurrentExpressionId {
         get {
@@ -55,71 +70,75 @@
         RefExpression resdata = RefExpressionList.Instance.GetExpressionByExpressionId(_currentExpressionId);
         CommonFunction.SetText(mono.txtExpressionName, resdata.expressionName);
         CommonFunction.SetIcon(mono.imageExpressionIcon, resdata.expressionIcon);
-        // All four markers are cleared because cells are reused for different expressions, and
-        // each branch below only switches one on.
-        CommonFunction.SetObjActive(mono.objFree,false);
-        CommonFunction.SetObjActive(mono.objNotFree,false);
-        CommonFunction.SetObjActive(mono.objCanGet,false);
-        CommonFunction.SetObjActive(mono.objHaveGet,false);
+        _currentResData = resdata;
+        // Forced, because a reused cell still shows the values of its previous expression.
+        _refreshState(true);
+    }
+
+    private void _refreshState(bool _isForce) {
+        int _fragCount;
+        ExpressionState _state = _resolveState(out _fragCount);
+        if (!_isForce && _state == _currentState && _fragCount == _currentFragCount) {
+            return;
+        }
+        _currentState = _state;
+        _currentFragCount = _fragCount;
+        // All four markers are set every time, so none is left on from an earlier state.
+        CommonFunction.SetObjActive(mono.objFree, _state == ExpressionState.Free);
+        CommonFunction.SetObjActive(mono.objNotFree, _state == ExpressionState.NotFree);
+        CommonFunction.SetObjActive(mono.objCanGet, _state == ExpressionState.CanGet);
+        CommonFunction.SetObjActive(mono.objHaveGet, _state == ExpressionState.HaveGet);
+        if (_state == ExpressionState.Free) {
+            CommonFunction.SetText(mono.txtFreeTime, CommonFunction.GetNextDayCountTime(1));
+        }
+        if (_state == ExpressionState.NotFree) {
+            CommonFunction.SetText(mono.txtMaxFrag, _currentResData.expressionCostCount.ToString());
+            CommonFunction.SetText(mono.txtCurrentFrag, _fragCount.ToString());
+            // The float casts keep the fraction, so 3 of 10 gives 0.3 rather than integer 0.
+            mono.objSlider.value = (float)_fragCount/(float)_currentResData.expressionCostCount;
+        }
+    }
+
+    // Only reads the player's state; nothing on the cell is touched here.
+    private ExpressionState _resolveState(out int _fragCount) {
+        _fragCount = 0;
+        RefExpression resdata = _currentResData;
 
         // The checks run in a fixed order: owned first, then the free entry, then the cost-based
         // states.
         ExpressionInfo info = MgrExpression.Instance.GetExpressionInfoByExpressionId(_currentExpressionId);
         if(info!=null) {
-            CommonFunction.SetObjActive(mono.objHaveGet,true);
+            return ExpressionState.HaveGet;
         }    
         else {
             info = MgrExpression.Instance.GetRandomExpressionInfoByExpressionId(_currentExpressionId);
             if (info != null) {
-                CommonFunction.SetObjActive(mono.objFree,true);
-                CommonFunction.SetText(mono.txtFreeTime,CommonFunction.GetNextDayCountTime(1));
+                return ExpressionState.Free;
             }
             else {
                 if (resdata.expressionIsSynthesis) {
                     // Fragments are looked up as the item named by expressionCostItemId.
                     ItemInfo iteminfo = MgrItem.Instance.GetItemInfo(resdata.expressionCostItemId);
-                    bool _isNotFree = false;
-                    int _currentFragCount = 0;
                     if (iteminfo != null) {
+                        // With no fragment item the count stays 0, so the bar shows 0 of the cost.
+                        _fragCount = iteminfo.count;
                         // Example: with cost 10 and 12 held, 500 gold against a spend of 300 gives
                         // the can-get state; 200 gold instead gives the not-free state with the
                         // bar at 12 of 10.
-                        if (iteminfo.count >= resdata.expressionCostCount) {
-                            if (MgrLogin.Instance.UserInfo.GoldCoin >= resdata.expressionSpendValue) {
-                                CommonFunction.SetObjActive(mono.objCanGet, true);
-                            }
-                            else {
-                                _isNotFree = true;
-                                _currentFragCount = iteminfo.count;
-                            }
-                        }           
-                        else {
-                            _isNotFree = true;
-                            // The count is recorded whenever the item exists; with no item the
-                            // bar shows 0.
-                            _currentFragCount = iteminfo.count;
+                        if (iteminfo.count >= resdata.expressionCostCount
+                            && MgrLogin.Instance.UserInfo.GoldCoin >= resdata.expressionSpendValue) {
+                            return ExpressionState.CanGet;
                         }
                     }
-                    else {
-                         // With no fragment item the count stays 0, so the bar shows 0 of the
-                         // cost.
-                         _isNotFree = true;
-                    }
-                    if (_isNotFree) {
-                        CommonFunction.SetObjActive(mono.objNotFree, true);
-                        CommonFunction.SetText(mono.txtMaxFrag, resdata.expressionCostCount.ToString());                    
-                        CommonFunction.SetText(mono.txtCurrentFrag,_currentFragCount.ToString());
-                        // The float casts keep the fraction, so 3 of 10 gives 0.3 rather than
-                        // integer 0.
-                        mono.objSlider.value = (float)_currentFragCount/(float)resdata.expressionCostCount;    
-                    }
+                    return ExpressionState.NotFree;
                 }
                 else {
                         // Only gold coins are compared here; if the player has too little, every
                         // marker stays off.
                         if (MgrLogin.Instance.UserInfo.GoldCoin >= resdata.expressionSpendValue) {
-                            CommonFunction.SetObjActive(mono.objCanGet, true);
+                            return ExpressionState.CanGet;
                         }
+                        return ExpressionState.None;
                 }
             }
         }     
@@ -127,6 +146,11 @@
 
 
     public void RefreshCountDown() {
+        // The player's state can change while the list stays open, so it is checked again here;
+        // before the first SetData there is no expression to check.
+        if (_currentResData != null) {
+            _refreshState(false);
+        }
         // The text is updated only on cells whose free marker is showing.
         if (mono.objFree.activeSelf) {
             CommonFunction.SetText(mono.txtFreeTime, CommonFunction.GetNextDayCountTime(1));
